Steering only checks the first finger. If it rests on a button, a second finger cannot move the balloon, and a finger that slides onto a button stops pushing while its arrow stays frozen. Where there is no touch input, the balloon cannot be steered at all.

Judge each finger by where it lands: on a button it never steers, on the play field it steers until lifted. Up to two fingers should steer, pushing toward the point midway between them, with arrows only for fingers that steer. With no touches, a held left mouse button should act as one finger.

TouchEvent decides everything from Input.touchCount. With one touch it raycasts from that touch, and with two or more it raycasts from touch 0 only, although it also fetches touch 1. If the ray meets anything on the UI layer, uiHit becomes true and the whole step does nothing: no AddForce and no arrow update. So the first finger in the list holds a veto over the other one.

That veto matters in a game played with two thumbs. Say touch 0 rests on a button at (40, 40) and touch 1 is on the play field at (600, 900). Today touchCount is 2, the ray from (40, 40) hits the UI layer, and the balloon gets no push, however firmly the second thumb asks for one. With fingers judged separately, the one on the button is set aside, the only steering point is (600, 900), and both the push and the left arrow go there.

The mirror case is wrong too. If touch 0 is on the field and touch 1 is on a button, the second branch never tests touch 1, so the right arrow is drawn toward the button. A finger that is only pressing something should not look as if it steers.

The third symptom comes from testing the position again on every step. A finger that starts on the field and drags across a button turns uiHit true halfway through. The push stops, and since the arrow calls sit inside the same guard, the left arrow stays as it was last drawn. The hiding branch cannot help, because it needs touchCount to be 0. The reverse drag, off a button and onto the field, suddenly starts pushing, which nobody pressing a button intends.

All of this follows from asking where a finger is now instead of where it landed. I want the answer given once per finger, at the first physics step that sees it, and kept until that finger lifts. The smaller alternative is to run the same raycast on touch 1 as well. That lifts the veto but keeps both drag problems, so I prefer to remember the decision.

For memory I use two lists of finger ids, steerFingers and uiFingers. IsSteering looks in both and raycasts only for an id it does not know, then files it in one of them. At the start of each step, ids whose finger is gone are dropped by RemoveAll with IsFingerUp. A finger id is the right key and the position in the touch list is not, since a finger's position in that list can change when another one lifts.

Ids get reused, which is the subtle part. FixedUpdate does not run in lockstep with rendered frames, so a finger can lift and another can land under the same id without any physics step seeing the gap. IsFingerUp therefore also reports true while the phase is TouchPhase.Began, so a newly landed finger is judged afresh. Repeating that within the same frame gives the same answer, because the position has not moved. The mouse gets the same treatment through GetMouseButtonDown.

If no physics step runs during the Began frame, a reused id could still carry its old verdict. That needs a very quick lift and tap, and the next lift that a step sees clears it. Collecting the touches in Update would close this, but it would split the input path across two callbacks for a small gain, so I leave it.

Pausing is a far larger gap of the same kind, because TouchEvent does not run while isPause is set and fingers can come and go freely. PauseGame therefore clears both lists. The HUD resumes through PauseGame(false), so the lists are empty on resume as well, and a finger still held then is judged by where it is at that moment. I leave tnum alone there, so that the first step after resuming can still hide the arrows if no finger is down.

The push target needs a decision too. Today the force goes to Input.mousePosition while the arrow goes to touch.position. For one finger these should match, but with several fingers the simulated mouse position is probably a blend of them, and it knows nothing about which finger is on a button. I take the aim from the steering points instead: one point is used as it is, and two are averaged. Fingers at (200, 400) and (600, 800) push toward (400, 600), and each arrow follows its own finger. This is probably close to how two free fingers feel now, and it no longer drifts toward a thumb on a button.

I do not call AddForce once per finger. That could double the push with two fingers down, depending on how the balloon applies it, and it would change the balance of the game. One call per step keeps the number of pushes as it is today. The limit stays at two, since the HUD has a left and a right arrow. A third finger is still judged when it lands, so it can take over properly once one of the first two lifts.

The mouse fits in as one more finger. With no touches and the left button held, it is judged under the id -1, which I expect no real touch to use, and it goes through the same UI check. It steers in the editor or on a desktop without a second set of rules. Requiring touchCount to be 0 keeps a simulated mouse from being counted on top of a real touch.

The hiding branch has to change its meaning along with this. It now fires when no finger steers but one did on the previous step, so tnum records the number of steering points and not the raw touch count. If the steering finger lifts while a thumb still holds a button, both arrows go away at once, where today they wait for every finger to leave. The comments on tnum and at the top of the file have to say this and mention the mouse.

A test should pin the landing rule first: a finger that lands on a button and drags off never calls AddForce, and one that lands on the field and drags over a button calls it on every step. Next come the two mixed pairs, button first and field first, each giving a single push toward the field finger and no right arrow. Then I would check the midpoint for two free fingers, the arrows hiding when the last steering finger lifts, and a pause in which an id is reused. Input is static here, so this probably means play mode checks or manual runs on a device.

@@ -3,7 +3,8 @@
  * distance and play time, and a 60-second timed mode. Awake fits the camera and edge colliders to
  * the screen and loads the mission data, and Start builds a stack of three tiles. After StartGame
  * sets isStart, Update scrolls the tile stack upward past the balloon through MoveToTile, and
- * FixedUpdate turns touches into balloon force. When the lowest tile scrolls out, it is parked and
+ * FixedUpdate turns touches, or a held mouse button, into balloon force. When the lowest tile
+ * scrolls out, it is parked and
  * replaced by a random tile from groups A to E; the group's odds depend on the distance level.
  * Pickups and hazards call back into the public event methods, which check the balloon's state
  * first.
@@ -91,10 +92,23 @@
 	/// </summary>
 	private int idx;
 	/// <summary>
-	/// Touch count seen on the previous physics step, so the arrow-hiding branch fires only when
-	/// the last finger lifts.
+	/// Number of steering fingers on the previous physics step, so the arrow-hiding branch fires
+	/// only when the last of them lifts.
 	/// </summary>
 	private int tnum;
+	/// <summary>
+	/// Stands in for a finger id while the left mouse button steers.
+	/// </summary>
+	private const int MOUSE_FINGER = -1;
+	/// <summary>
+	/// Ids of the fingers now down, split by where they landed: on the play field or on a button.
+	/// </summary>
+	private List<int> steerFingers = new List<int>();
+	private List<int> uiFingers = new List<int>();
+	/// <summary>
+	/// Screen positions that steer in the current physics step, two at most.
+	/// </summary>
+	private List<Vector3> steerPoints = new List<Vector3>();
 
 	public float tileMoveSpeed = 1.0f;
 	/// <summary>
@@ -370,67 +384,92 @@
 	}
 
 	private void TouchEvent() {
-        // With one finger, the finger steers and the right-hand arrow is hidden; with two fingers,
-        // the second one drives that arrow.
-        if (Input.touchCount == 1)
+        steerFingers.RemoveAll(IsFingerUp);
+        uiFingers.RemoveAll(IsFingerUp);
+
+        steerPoints.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            //タッチデータをすべて取得.
-            Touch touch = Input.GetTouch(0);
-
-            bool uiHit = false;
-            // Rayのワールド座標上でのタッチポイントを計算し飛ばす
-            RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(touch.position));
-            // 上記で飛ばしたRayのうち、Colliderがあるゲームオブジェクトについて回す
-            for (int i = 0; i < hits.Length; i++)
+            Touch touch = Input.GetTouch(i);
+            // Every finger is judged, but only the first two that steer are used, one per arrow.
+            if (IsSteering(touch.fingerId, touch.position) && steerPoints.Count < 2)
             {
-                // Any hit on the UI layer blocks the push, so tapping buttons does not move the
-                // balloon.
-                if (LayerMask.NameToLayer("UI") == hits[i].collider.gameObject.layer)
-                {
-                    uiHit = true;
-                }
-            }
-            if (!uiHit)
-            {
-                // Force uses Input.mousePosition, while the arrow uses the touch's own position.
-                balloon.AddForce(Input.mousePosition);
-                hud.ArrowUISet(false, touch.position, balloon.transform.position);
-
-                hud.ArrowRUISet(true, Vector3.zero, Vector3.zero);
+                steerPoints.Add(touch.position);
             }
         }
-        else if (Input.touchCount >= 2)
+        // Without any touch, a held left mouse button steers like a single finger.
+        if (Input.touchCount == 0 && Input.GetMouseButton(0) && IsSteering(MOUSE_FINGER, Input.mousePosition))
         {
-            //タッチデータをすべて取得.
-            Touch touch = Input.GetTouch(0);
-            Touch touch2 = Input.GetTouch(1);
-
-            bool uiHit = false;
-            // Rayのワールド座標上でのタッチポイントを計算し飛ばす
-            RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(touch.position));
-            // 上記で飛ばしたRayのうち、Colliderがあるゲームオブジェクトについて回す
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (LayerMask.NameToLayer("UI") == hits[i].collider.gameObject.layer)
-                {
-                    uiHit = true;
-                }
-            }
-            if (!uiHit)
-            {
-                balloon.AddForce(Input.mousePosition);
-                hud.ArrowUISet(false, touch.position, balloon.transform.position);
-
-                hud.ArrowRUISet(false, touch2.position, balloon.transform.position);
-            }
+            steerPoints.Add(Input.mousePosition);
         }
-        else if(Input.touchCount == 0 && tnum > 0)
+
+        // With one steering finger the right-hand arrow is hidden; with two, the second one drives
+        // that arrow and the push goes toward the point midway between them.
+        if (steerPoints.Count == 1)
+        {
+            balloon.AddForce(steerPoints[0]);
+            hud.ArrowUISet(false, steerPoints[0], balloon.transform.position);
+            hud.ArrowRUISet(true, Vector3.zero, Vector3.zero);
+        }
+        else if (steerPoints.Count == 2)
+        {
+            balloon.AddForce((steerPoints[0] + steerPoints[1]) * 0.5f);
+            hud.ArrowUISet(false, steerPoints[0], balloon.transform.position);
+            hud.ArrowRUISet(false, steerPoints[1], balloon.transform.position);
+        }
+        else if(tnum > 0)
         {
             hud.ArrowUISet(true, Vector3.zero, Vector3.zero);
             hud.ArrowRUISet(true, Vector3.zero, Vector3.zero);
         }
-        tnum = Input.touchCount;
+        tnum = steerPoints.Count;
     }
+
+
+	/// <summary>
+	/// Tells whether a finger steers. The answer is settled by where the finger is when it is first
+	/// seen and is kept until it lifts, even if it slides on or off a button.
+	/// </summary>
+	private bool IsSteering(int id, Vector3 pos) {
+		if(steerFingers.Contains(id)) {
+			return true;
+		}
+		if(uiFingers.Contains(id)) {
+			return false;
+		}
+
+		bool uiHit = IsUIHit(pos);
+		(uiHit ? uiFingers : steerFingers).Add(id);
+		return !uiHit;
+	}
+
+	/// <summary>
+	/// True when what is known about a finger id is out of date: the finger has lifted, or a new
+	/// one has just landed under the same id.
+	/// </summary>
+	private bool IsFingerUp(int id) {
+		if(id == MOUSE_FINGER) {
+			return Input.touchCount > 0 || !Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+		}
+		for(int i=0;i<Input.touchCount;i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == id) {
+				return touch.phase == TouchPhase.Began;
+			}
+		}
+		return true;
+	}
+
+	// スクリーン座標からRayを飛ばし、UIに当たるか調べる
+	private bool IsUIHit(Vector3 pos) {
+		RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(pos));
+		for(int i=0;i<hits.Length;i++) {
+			if(LayerMask.NameToLayer("UI") == hits[i].collider.gameObject.layer) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 
 	// タイルの動き
@@ -889,6 +928,9 @@
 	public void PauseGame(bool b) {
 		isPause = b;
 		SetTimeStop(isPause);
+		// Fingers can lift and land unseen during a pause, so they are all judged again afterwards.
+		steerFingers.Clear();
+		uiFingers.Clear();
 		// Making the balloon kinematic stops physics from moving it while paused.
 		balloon.GetComponent<Rigidbody2D>().isKinematic = isPause;	//物理法則無視
 
